When a frame is drawn for WPF, EndDraw returns as soon as the GPU commands have been submitted, not when the GPU has finished them. WPF can then read the shared texture while the resolve is still running, so a heavy scene may show a stale or half-written image. EndDraw should return only once the frame is really complete. The wait has to be bounded, at about a quarter of a second, so that a hung or lost device cannot freeze the caller. After that the frame is presented as today, and a lost device must not raise a new error from EndDraw.

EndDraw does two things today: it resolves RenderTarget into backBuffer with ResolveSubresource, then calls Flush on the context. The comment above those calls says the flush makes sure the D3D11 writes reach the shared texture before D3D9 or WPF read it. That promises more than Flush delivers. Flush hands the queued commands to the GPU and returns; it says nothing about when the GPU has executed them.

The consequence is a race. The texture is shared with a D3D9 device, and D3D11 puts no ordering on what that other device reads. If Present runs right after EndDraw, which is probably what the back buffer classes do, WPF can copy the surface while the resolve is still in flight. On a light scene the GPU usually wins. On a heavy one the copy can pick up the previous frame or a mixture of two.

The standard D3D11 tool for this is an event query. It is ended after the resolve, so it signals only when everything before it on that context has completed. Polling it through IsDataAvailable then gives a real answer to whether the frame is finished. The order matters: resolve first, then End on the query, then Flush, so that both the resolve and the marker are submitted before I start waiting. The flush stays necessary, and its comment has to change to say what it really does.

I consider a keyed mutex on the shared texture, but the D3D9 side cannot take part in one, so it does not help here. I also consider moving the wait into Present, which would let CPU work overlap with the GPU. That would mean keeping the query alive between the two calls and releasing it when the object is torn down in between. Waiting inside EndDraw keeps the query in a single using block with nothing left to own, at the price of creating a small query object per frame. Present gets only a remark stating that it relies on EndDraw having run.

The wait needs a limit. If the device is lost during the frame, IsDataAvailable probably just keeps answering false, and an open-ended loop would hang whichever thread draws, which in a WPF program is likely the UI thread. I pick 250 milliseconds: far beyond a normal frame, yet short enough that a stall is survivable. When it runs out, EndDraw returns and the frame goes ahead with no more guarantee than it has now. Skipping the frame instead would risk losing the last image of a scene that is drawn only on demand, so I leave that alone.

A device that is already lost is a separate case. Creating a query on it can fail, and SharpDX turns that into a SharpDXException. The current body creates no resources, so letting that exception out would be a new failure for callers. I therefore catch it where the query is created and return null. A using statement accepts null, and the loop condition checks for null before polling, so EndDraw then flushes and returns at once, as it does today.

For the polling itself I use Thread.Yield rather than a sleep. A sleep of one millisecond can stretch to a whole timer tick on Windows, which is most of a frame at sixty hertz. Yielding costs some CPU while the GPU is busy, but only for the remainder of the frame and never much past the limit. Stopwatch comes in through an alias, in line with the aliases already there, because a Diagnostics namespace of the program's own is imported too and I do not want names from the two to meet.

Two examples make the difference concrete. Suppose the GPU needs 12 milliseconds after submission. Under the present lines EndDraw returns right after Flush, with up to those 12 milliseconds of work outstanding when WPF may start reading; under the new lines it returns after roughly 12 milliseconds with the texture complete. Suppose instead the GPU needs 400 milliseconds. Today EndDraw again returns immediately; afterwards it gives up at about 250 and returns with the frame unfinished.

Both D3DImageDirect2DBackBuffer and D3DImageDirect3DBackBuffer obtain this object through Create, and neither has to change, since the signatures of Present and EndDraw are untouched. What they may notice is that EndDraw now blocks. A test should draw a deliberately heavy scene, call EndDraw, and check that the shared texture already holds the new content. A second should remove the device and check that EndDraw still returns without throwing, within a little over the limit.

@@ -1,5 +1,6 @@
 namespace ZenteRix.Graphics.Renderer.DirectX.Experimental.Direct3D
 {
+    using System.Threading;
     using System.Windows;
     using System.Windows.Interop;
     using ZenteRix.Api.Core.Diagnostics;
@@ -10,12 +11,23 @@
 
     using Device1 = SharpDX.Direct3D9.Device;
     using Resource = SharpDX.DXGI.Resource;
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     /// <summary>
     ///     Direct3D class.
     /// </summary>
     internal sealed partial class D3DImageDirect3D : Direct3DBase, ID3DImageDirect3D
     {
+        #region Constants
+
+        /// <summary>
+        ///     The longest time in milliseconds to wait for the GPU to finish a frame. A lost device may never
+        ///     report completion, so the wait must not be open-ended.
+        /// </summary>
+        private const int FrameCompletionTimeout = 250;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -37,6 +49,9 @@
         ///     Present the image source.
         /// </summary>
         /// <param name="imageSource">The image source.</param>
+        /// <remarks>
+        ///     Call <see cref="EndDraw" /> first. Its wait keeps WPF from reading a frame the GPU is still writing.
+        /// </remarks>
         public void Present(D3DImage imageSource)
         {
             try
@@ -60,14 +75,48 @@
         }
 
         /// <summary>
-        ///     Ends the draw.
+        ///     Ends the draw and waits, for a limited time, until the GPU has finished the frame.
         /// </summary>
         public override void EndDraw()
         {
-            // Flush makes sure the D3D11 writes reach the shared texture before D3D9 or WPF read
-            // it.
             this.Context.ResolveSubresource(this.RenderTarget, 0, this.backBuffer, 0, Format.B8G8R8A8_UNorm);
-            this.Context.Flush();
+            using (var frameQuery = this.IssueFrameQuery())
+            {
+                // Flush only submits the D3D11 writes. The query tells when they have reached the
+                // shared texture, so that D3D9 or WPF can read it.
+                this.Context.Flush();
+
+                var elapsed = Stopwatch.StartNew();
+                while (frameQuery != null && !this.Context.IsDataAvailable(frameQuery)
+                       && elapsed.ElapsedMilliseconds < FrameCompletionTimeout)
+                {
+                    Thread.Yield();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Issues a query that signals once the GPU has executed all commands recorded so far.
+        /// </summary>
+        /// <returns>The issued query, or null if the device cannot create one.</returns>
+        private Query IssueFrameQuery()
+        {
+            try
+            {
+                var description = new QueryDescription { Type = QueryType.Event, Flags = QueryFlags.None };
+                var frameQuery = new Query(this.Context.Device, description);
+                this.Context.End(frameQuery);
+                return frameQuery;
+            }
+            catch (SharpDX.SharpDXException)
+            {
+                // A lost device cannot create the query, and it has no frame left to wait for.
+                return null;
+            }
         }
 
         #endregion
